The extractor tests look at only one engine closely, the Class01 diesel. Two other engines in the sample assets get much weaker checks. For the engine with a space in its name, the tests only check that a lever map file exists. Nothing shows that its script is backed up, wrapped by Advanced mode, given a correct require path, or put back by Standard mode and Undo. The Elloks engine is only shown to have no lever map. Nothing shows that Advanced mode leaves its script alone.

Advanced mode after a single-folder extraction is also untested. Mode switches touch the player's game files, so these cases should be covered.

The three tests run the extractor against a game folder of sample assets. They build result paths with two helpers. LeverMap points into KeyMaps\Levers\StandInRail and Script points into the game's Assets\StandInRail. Script needs the folder below StandInRail spelled out, and only the Class01 diesel folder, DieselPack/RailVehicles/Diesel/Class01, is ever given. So every check on scripts, backups, wrapping and .rdbak copies is about that one engine.

The sample assets hold two more engines that the tests lean on only lightly. Class02 Tank sits under SteamPack. The only check on it is that File.Exists finds its lever map. The Elloks engine Class03 sits under ElectricPack. The only check on it is that it gets no lever map. A name with a space is exactly the case where a script path or a require string could go wrong. An engine outside FolderNames.txt is exactly the case where a mode switch should touch nothing. Neither case is pinned down.

Advanced mode "copies the wrapped scripts back from Backup", as the comment in the mode test says. That makes the contents of Backup decide which engines get wrapped. The single-folder test stops after checking lever maps, so nobody has checked that Advanced mode after a SteamPack-only extraction leaves the diesel script alone.

I want to check the Class02 Tank script without inventing its folder below SteamPack. I add a small helper, FindScript. It searches the product folder recursively for the exact name engine + "EngineScript.lua" and takes the Single match. The pattern has no wildcard, so a .rdbak copy beside the script cannot match it. If the sample ever gains a second script of that name, Single throws loudly, which is what a test should do. Hard-coding a guessed path through Script would be shorter, but it would tie the tests to a layout that nothing in the file shows.

Two checks need paths derived from a script's own location, so I add two more helpers. Backup mirrors the comment that "the Backup folder follows the Assets layout". It takes the part of the script path below TestApp.Game, trims any leading separator, and joins it under AppFolder\Backup. RequirePath builds the require line the wrapper should contain. It takes the part below Game\Assets, turns backslashes into forward slashes, and prefixes the lower-case "assets/". It then appends ".rdbak" and wraps the result in require ("..."). I use Substring rather than Path.GetRelativePath, because I am not sure which framework the test project targets.

Here is a worked example. For Class01, Script returns Game\Assets\StandInRail\DieselPack/RailVehicles/Diesel/Class01\Class01EngineScript.lua, with mixed separators because the folder literal uses forward slashes. RequirePath turns that into require ("assets/StandInRail/DieselPack/RailVehicles/Diesel/Class01/Class01EngineScript.lua.rdbak"). That is character for character the literal the mode test already asserts, so the helper agrees with the existing expectation. For Class02 Tank, the same rule gives a string that keeps the space inside "Class02 TankEngineScript.lua.rdbak". Today no line checks that at all. After the change, the wrapped steam script must contain it.

The fourth helper, Rdbaks, lists the file names of every .rdbak under the game's Assets, ordered. Asserting the whole list is stronger than checking single files. After extracting all and switching to Advanced mode, the list must be exactly "Class01EngineScript.lua.rdbak" and "Class02 TankEngineScript.lua.rdbak". A third entry would mean the Elloks engine was touched. I select the names with a lambda rather than the Path.GetFileName method group, so that overload resolution cannot trip on newer frameworks.

The extract-all test gains checks on the SteamPack side. The DieselPack map names StandInRail_DieselPack_InputMapper.txt and the comment says that file is "written for the DieselPack engines". By the same rule, the Class02 Tank map should name StandInRail_SteamPack_InputMapper.txt, and that file should exist under InputMapper. No ElectricPack input mapper file should appear. The wrapped steam script should sit in Backup and require the data script. The script under Assets should still lack Railworks_GetData_Script, because that test stays in Standard mode. Rdbaks should be empty at that point, since Standard mode keeps no .rdbak copies.

The mode test reads the Class02 Tank script's text before the UI starts, just as it already reads Class01's. After Advanced mode it checks four things. The steam script requires the data script and contains its RequirePath line. Its .rdbak copy equals the original text. The Rdbaks list has exactly the two names. After Standard mode, the steam script must be back to its original text and Rdbaks must be empty. After Undo, the steam script must match its original as well. The existing assertion that no .rdbak remains anywhere under Assets stays as it is.

I also add a fourth test for Advanced mode after a single-folder extraction. It chooses SteamPack through the same tree-selection handler as the single-folder test and answers No to the follow-up question. It then clicks Advanced. Backup then holds only the steam script, so the steam script must be wrapped with its RequirePath line. The diesel script must equal its original text, Backup must hold no Class01 script, and Rdbaks must be just "Class02 TankEngineScript.lua.rdbak". After Standard mode and closing the form, no .rdbak may remain.

I copy the tree handler rather than factor it into a shared method. Its lambda's parameter and return types come from the dialogs helper, and I would rather not guess their names in a method signature. Two copies of eight lines in a test file is a fair price.

The order of queued answers matters. In the new test the handler and the No are queued before the first click, as the single-folder test does. The mode switches and Undo are clicked with nothing queued, as in the existing mode test. So they are assumed to raise no dialog. That holds today in the existing test, and the new test relies on the same behaviour.

No existing assertion is removed or loosened. The Class01 literals stay beside the new helper-built strings, so a fault in a helper cannot hide a real change in the wrapper. The header comment gains one sentence saying that scripts whose folder is not spelled out are found by name below their product folder. Without it, the comment would say that results come only from paths built by LeverMap and Script, which would no longer be true.

The edge cases these tests pin down are a space in the engine and file name, an engine in a folder outside FolderNames.txt, and a Backup folder filled by a partial extraction. In each case the observable results are the .rdbak set, the require line, and the byte-for-byte restored original.

@@ -3,7 +3,8 @@
  * mapper files and script backups it writes, and the Advanced and Standard mode switches that swap
  * the engines' scripts. Each test queues its answers to the extractor's questions before the menu
  * click. Results are read from paths built by LeverMap and Script, which follow the asset layout
- * under the application's KeyMaps folder and under the game's Assets folder.
+ * under the application's KeyMaps folder and under the game's Assets folder. Scripts whose folder
+ * is not spelled out are found by name below their product folder.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,33 @@
             // An engine script's path under the game's Assets, given its folder below StandInRail.
             // The file is named after the engine, with EngineScript.lua appended.
             return Path.Combine(TestApp.Game, "Assets", "StandInRail", folder, engine + "EngineScript.lua");
+        }
+
+        static string FindScript(string product, string engine)
+        {
+            // An engine script found by its exact name anywhere below its product folder, for
+            // engines whose folder below the product the tests do not spell out.
+            return Directory.GetFiles(Path.Combine(TestApp.Game, "Assets", "StandInRail", product), engine + "EngineScript.lua", SearchOption.AllDirectories).Single();
+        }
+
+        static string Backup(string script)
+        {
+            // The Backup folder follows the game's layout, starting at Assets.
+            return Path.Combine(TestApp.AppFolder, "Backup", script.Substring(TestApp.Game.Length).TrimStart('\\', '/'));
+        }
+
+        static string RequirePath(string script)
+        {
+            // The line by which a wrapped script requires its original: the path below the game's
+            // Assets with forward slashes, after a lower-case assets/, with .rdbak appended.
+            var below = script.Substring(Path.Combine(TestApp.Game, "Assets").Length + 1).Replace('\\', '/');
+            return "require (\"assets/" + below + ".rdbak\")";
+        }
+
+        static string[] Rdbaks()
+        {
+            // The names of the .rdbak copies under the game's Assets, in order.
+            return Directory.GetFiles(Path.Combine(TestApp.Game, "Assets"), "*.rdbak", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
         }
 
         static void Click(Form1 form, string menuItem)
@@ -62,6 +90,17 @@
                 // Class02 Tank, with a space in its name, gets its own map under SteamPack.
                 Assert.True(File.Exists(LeverMap("SteamPack", "Class02 Tank")));
                 Assert.False(File.Exists(LeverMap("ElectricPack", "Class03")));
+                // SteamPack gets its own input mapper file, named the same way, and ElectricPack
+                // gets none.
+                Assert.Equal("StandInRail_SteamPack_InputMapper.txt", XDocument.Load(LeverMap("SteamPack", "Class02 Tank")).Root.Element("InputMapperFileName").Element("Name").Value);
+                Assert.True(File.Exists(Path.Combine(TestApp.AppFolder, "InputMapper", "StandInRail_SteamPack_InputMapper.txt")));
+                Assert.False(File.Exists(Path.Combine(TestApp.AppFolder, "InputMapper", "StandInRail_ElectricPack_InputMapper.txt")));
+                // The Class02 Tank script is wrapped in Backup only, and Standard mode keeps no
+                // .rdbak copies.
+                var tank = FindScript("SteamPack", "Class02 Tank");
+                Assert.Contains("require (\"plugins/Railworks_GetData_Script\")", File.ReadAllText(Backup(tank)));
+                Assert.DoesNotContain("Railworks_GetData_Script", File.ReadAllText(tank));
+                Assert.Empty(Rdbaks());
                 // The input mapper file holds one comma-separated line per control, as this
                 // Regulator line shows.
                 Assert.Contains("Regulator,KEY_A,NOSHIFT,IncreaseControlStart,ButtonDown", File.ReadAllLines(Path.Combine(TestApp.AppFolder, "InputMapper", "StandInRail_DieselPack_InputMapper.txt")));
@@ -127,6 +166,9 @@
             // The script's text before any mode change, compared later with what Standard mode and
             // Undo put back.
             var original = File.ReadAllText(Script(@"DieselPack/RailVehicles/Diesel/Class01", "Class01"));
+            // The same for the engine with a space in its name.
+            var tank = FindScript("SteamPack", "Class02 Tank");
+            var originalTank = File.ReadAllText(tank);
             TestApp.Ui(dialogs =>
             {
                 var form = TestApp.Start();
@@ -144,11 +186,20 @@
                 Assert.Equal(original, File.ReadAllText(Script(@"DieselPack/RailVehicles/Diesel/Class01", "Class01") + ".rdbak"));
                 // Advanced mode also copies the data script into the game's plugins folder.
                 Assert.True(File.Exists(Path.Combine(TestApp.Game, "plugins", "Railworks_GetData_Script.lua")));
+                // Class02 Tank is wrapped the same way, with the space kept in its require path.
+                var wrappedTank = File.ReadAllText(tank);
+                Assert.Contains("require (\"plugins/Railworks_GetData_Script\")", wrappedTank);
+                Assert.Contains(RequirePath(tank), wrappedTank);
+                Assert.Equal(originalTank, File.ReadAllText(tank + ".rdbak"));
+                // Only the two extracted engines get .rdbak copies; the Elloks engine is untouched.
+                Assert.Equal(new[] { "Class01EngineScript.lua.rdbak", "Class02 TankEngineScript.lua.rdbak" }, Rdbaks());
 
                 // Standard mode copies the original back and deletes its .rdbak copy.
                 Click(form, "mnuModeStandard");
                 Assert.Equal(original, File.ReadAllText(Script(@"DieselPack/RailVehicles/Diesel/Class01", "Class01")));
                 Assert.False(File.Exists(Script(@"DieselPack/RailVehicles/Diesel/Class01", "Class01") + ".rdbak"));
+                Assert.Equal(originalTank, File.ReadAllText(tank));
+                Assert.Empty(Rdbaks());
 
                 Click(form, "mnuModeAdvanced");
                 // Undo after Advanced restores the originals and leaves no .rdbak file under
@@ -158,7 +209,47 @@
             });
 
             Assert.Equal(original, File.ReadAllText(Script(@"DieselPack/RailVehicles/Diesel/Class01", "Class01")));
+            Assert.Equal(originalTank, File.ReadAllText(tank));
             Assert.Empty(Directory.GetFiles(Path.Combine(TestApp.Game, "Assets"), "*.rdbak", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void AdvancedModeAfterASingleFolderExtractionWrapsOnlyThatFolder()
+        {
+            TestApp.Fresh();
+            var diesel = Script(@"DieselPack/RailVehicles/Diesel/Class01", "Class01");
+            var original = File.ReadAllText(diesel);
+            var tank = FindScript("SteamPack", "Class02 Tank");
+            TestApp.Ui(dialogs =>
+            {
+                var form = TestApp.Start();
+                dialogs.Handle(f =>
+                {
+                    // Selects the SteamPack folder, as in the single folder test.
+                    var tree = Dialogs.All(f).OfType<TreeView>().Single();
+                    tree.Nodes[0].Expand();
+                    var provider = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "StandInRail");
+                    provider.Expand();
+                    tree.SelectedNode = provider.Nodes.Cast<TreeNode>().Single(n => n.Text == "SteamPack");
+                    return Dialogs.Click(f, "OK");
+                });
+                dialogs.Press("No");
+                Click(form, "mnuExtractSingleFolder");
+
+                // Backup holds only the SteamPack script, so Advanced mode wraps Class02 Tank and
+                // leaves Class01 as it was.
+                Click(form, "mnuModeAdvanced");
+                Assert.Contains(RequirePath(tank), File.ReadAllText(tank));
+                Assert.Equal(original, File.ReadAllText(diesel));
+                Assert.False(File.Exists(Backup(diesel)));
+                Assert.Equal(new[] { "Class02 TankEngineScript.lua.rdbak" }, Rdbaks());
+
+                Click(form, "mnuModeStandard");
+                form.Close();
+            });
+
+            Assert.Equal(original, File.ReadAllText(diesel));
+            Assert.Empty(Rdbaks());
         }
     }
 }
